The options for linking mail contacts, recording mail history and creating appointments say what they mean only in short comments, some of them vague: the CC option is described as "From CC". Any code acting on an option must work out for itself whether it covers the sender, records a history, attaches the mail or opens a dialog, and such answers can drift apart, above all for the invalid value. We want these questions answered in one place next to the options, with clearer comments. Invalid or unknown values must answer no. Existing names and numeric values must stay as they are.

The option types here are plain enums, and their meaning lives entirely in the comments. HistoryContactsOption says which contacts a history is linked to, HistoryEmailRecordingOption says how much of a mail is recorded, and AppointmentEditCreateOption says whether an appointment is created and whether the user is asked first. Nothing in the code states which value covers which behaviour, so a consumer has to translate a comment into a comparison each time it needs an answer.

That translation is easy to get slightly wrong because the values overlap. MatchingContacts is an alias of All, and All takes in every address of the mail, so the question "is the sender covered" has two right answers, From and All. A consumer that compares only with From misses the whole-mail case. In the same way, Edit is another name for EditAndCreate, which both creates an appointment and shows a dialog, while AutoCreate only creates one.

The invalid value is the sharper trap. HistoryEmailRecordingOption has Invalid at -1 and None right after it, which makes None 0. The obvious way to ask whether anything is recorded is to compare with None and negate. For None that correctly gives false, but for Invalid it gives true, and an invalid setting would then be treated as a request to record something.

The ribbon reads a HistoryEmailRecordingOption out of the user's preferences through HistoryType. A value coming from preferences may well have started life as a number, so it is probably possible for it to be one that no member names. C# allows that without complaint, which means the answer for an unknown number has to be chosen deliberately and not fall out of whichever comparison somebody happened to write.

I want the answers to sit beside the enums as small extension methods, one static class per enum. The contacts option gets IncludesFrom, IncludesTo and IncludesCarbonCopy. The recording option gets RecordsHistory and AttachesEmail. The appointment option gets CreatesAppointment and ShowsDialog. At a call site they read like properties of the value, and each one carries the comment that defines it.

The tempting alternative is to turn HistoryContactsOption into a flags enum, so that All becomes a real combination and the questions become bit tests. That would require different numbers: with From as 0 there is no bit to test for the sender. Changing the numbers could silently alter the meaning of any setting that is already saved as an integer, so I rule it out. Extension methods leave every member and every value where it is.

Every method names the values for which it answers yes, and everything else is no. RecordsHistory therefore lists DateTimeSubject, DateTimeSubjectMessage and EmailAsAttachment instead of excluding None and Invalid. It is a little longer, but it settles the unknown case for free, and a member added later has to be placed on purpose before it counts as recording. A greater-than-None test would be shorter, yet it would accept a stray 7.

Taking two inputs through it: for HistoryEmailRecordingOption.Invalid, a hand-written comparison against None says that something is recorded, whereas RecordsHistory returns false, and so does AttachesEmail. For HistoryContactsOption.MatchingContacts, a comparison with From alone says the sender is not covered, whereas IncludesFrom returns true because the alias has the same value as All, and IncludesTo and IncludesCarbonCopy return true as well.

The aliases need no handling of their own. Edit compares equal to EditAndCreate, so ShowsDialog and CreatesAppointment both return true for it. AutoCreate gives true for CreatesAppointment and false for ShowsDialog, and None gives false for both. I use equality tests throughout, and naming an alias as well would only repeat a comparison.

I deliberately leave one question out: whether the message text is written into the history. DateTimeSubjectMessage clearly does so, but the comment on EmailAsAttachment only says that the mail is included as an attachment, and it does not settle whether the body also goes into the history text. Fixing an answer here would be a guess about behaviour that belongs to the code that writes the history, so that would have to be checked there first.

A few comments have to become precise for the methods to rest on them. "From CC" can be read as a mix of sender and CC, while the member is CarbonCopy and the method for the sender answers no for it, so the comment should speak of the addresses on the CC line. The bare "None" on the recording option should say that no history is recorded, and the appointment one should say that nothing is created and no dialog is shown. The summary of the contacts option should say that it picks addresses of the mail, since that is what the three methods report on.

Existing callers are unaffected at compile time and at run time. No member is renamed, reordered or renumbered, and extension methods only come into play when somebody calls them. They need nothing beyond the language itself, so no import is required. Consumers that already carry their own comparisons can move over one at a time; whether any of them treats Invalid differently today still has to be checked before it is switched.

A test should pin the full table for each enum, not just the happy values: every member against every question, the aliases MatchingContacts and Edit, the invalid values, and one number outside the range such as 7 cast to each type, which must answer no everywhere. It is also worth asserting that None on the recording option is still 0 and Invalid still -1, because keeping those numbers is the reason for choosing this shape over flags.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Options to determine what contact is linked to history
+    /// Options to determine which addresses of a mail are used to link contacts to history
     /// </summary>
     public enum HistoryContactsOption : int
     {
@@ -48,7 +48,7 @@
         To,
 
         /// <summary>
-        /// From CC
+        /// Addresses on the CC line only
         /// </summary>
         CarbonCopy,
 
@@ -64,6 +64,36 @@
     }
 
     /// <summary>
+    /// Tells which addresses of a mail a contacts option covers
+    /// </summary>
+    public static class HistoryContactsOptionExtensions
+    {
+        /// <summary>
+        /// True when the sender is covered
+        /// </summary>
+        public static bool IncludesFrom(this HistoryContactsOption option)
+        {
+            return option == HistoryContactsOption.From || option == HistoryContactsOption.All;
+        }
+
+        /// <summary>
+        /// True when the addresses on the To line are covered
+        /// </summary>
+        public static bool IncludesTo(this HistoryContactsOption option)
+        {
+            return option == HistoryContactsOption.To || option == HistoryContactsOption.All;
+        }
+
+        /// <summary>
+        /// True when the addresses on the CC line are covered
+        /// </summary>
+        public static bool IncludesCarbonCopy(this HistoryContactsOption option)
+        {
+            return option == HistoryContactsOption.CarbonCopy || option == HistoryContactsOption.All;
+        }
+    }
+
+    /// <summary>
     /// History recording options for email
     /// </summary>
     public enum HistoryEmailRecordingOption : int
@@ -74,7 +104,7 @@
         Invalid = -1,
 
         /// <summary>
-        /// None
+        /// None; no history is recorded
         /// </summary>
         None,
 
@@ -95,12 +125,36 @@
     }
 
     /// <summary>
+    /// Tells what a recording option asks for
+    /// </summary>
+    public static class HistoryEmailRecordingOptionExtensions
+    {
+        /// <summary>
+        /// True when a history is recorded at all; false for None, Invalid and unknown values
+        /// </summary>
+        public static bool RecordsHistory(this HistoryEmailRecordingOption option)
+        {
+            return option == HistoryEmailRecordingOption.DateTimeSubject
+                || option == HistoryEmailRecordingOption.DateTimeSubjectMessage
+                || option == HistoryEmailRecordingOption.EmailAsAttachment;
+        }
+
+        /// <summary>
+        /// True when the email itself is attached to the history
+        /// </summary>
+        public static bool AttachesEmail(this HistoryEmailRecordingOption option)
+        {
+            return option == HistoryEmailRecordingOption.EmailAsAttachment;
+        }
+    }
+
+    /// <summary>
     /// Indicates the state of appointment edit/create
     /// </summary>
     public enum AppointmentEditCreateOption : int
     {
         /// <summary>
-        /// None;  don't do anything
+        /// None; create nothing and show no dialog
         /// </summary>
         None,
 
@@ -119,4 +173,26 @@
         /// </summary>
         Edit = EditAndCreate,
     }
+
+    /// <summary>
+    /// Tells what an appointment option asks for
+    /// </summary>
+    public static class AppointmentEditCreateOptionExtensions
+    {
+        /// <summary>
+        /// True when a meeting/appointment is to be created, with or without user input
+        /// </summary>
+        public static bool CreatesAppointment(this AppointmentEditCreateOption option)
+        {
+            return option == AppointmentEditCreateOption.AutoCreate || option == AppointmentEditCreateOption.EditAndCreate;
+        }
+
+        /// <summary>
+        /// True when the user input dialog is shown before saving
+        /// </summary>
+        public static bool ShowsDialog(this AppointmentEditCreateOption option)
+        {
+            return option == AppointmentEditCreateOption.EditAndCreate;
+        }
+    }
 }
